The fire's shrink speed is tied to frame rate. Each hitting frame takes a fixed 0.005 off, so the fire goes out twice as fast at 60 fps as at 30 fps, and designers cannot tune it. Make extinguishing take the same time on every device and make that speed adjustable per hose.

While the nozzle ray reaches "explosion" and the water is on, Update lowers each fire animator's sizeGrow by a fixed 0.005 every frame until it drops below -1. The comment puts this at about 200 frames. How long that takes in real time depends on the device. At 60 frames per second it is about 3.3 seconds. At 30 frames per second it is about 6.7 seconds. On a device that runs at a lower frame rate, the fire takes longer to put out than on one that runs at a higher frame rate. The amount is also a literal buried in the loop, so a level that wants a stubborner or weaker fire cannot change it.

I'll make the amount a public field that designers can set in the inspector. It will mean sizeGrow per second, and I'll scale it by Time.deltaTime at the point where it is subtracted. I could instead expose the per-frame step as a field, which keeps the current units. That would only make the number tunable and leave the frame-rate dependence in place. I set the default to 0.3 per second. That is the old 0.005 multiplied by 60, so the feel at 60 fps stays the same. Because the component is added through AddComponent, the field initializer supplies this default when nothing sets it in the inspector.

A negative value entered by mistake would make the fire grow forever and never trigger the end. I clamp the rate at zero with Mathf.Max so a bad value stalls the fire rather than inverting it. The threshold test against -1, the hiding of planeblast, and the one-time HUD and objective update are left alone. Only the size of each step changes. The old comment about 200 frames becomes false, so I rewrite it to describe the time-based rate.

Here is an example with a fire starting at 0. At 30 fps the present code removes 0.005 per frame and needs about 6.7 seconds. The new code removes 0.3 × 1/30 = 0.01 per frame and needs about 3.3 seconds. At 60 fps both versions remove 0.005 per frame. A test should check that, with a fixed deltaTime, one hitting frame lowers sizeGrow by extinguishRate times that deltaTime. It should also check that a negative extinguishRate leaves sizeGrow unchanged.

@@ -34,6 +34,13 @@
     public TargetObjectives objectives;
     public GameObject planeblast;
 
+    /// <summary>
+    /// How much sizeGrow each fire animator loses per second while the water hits the fire.
+    /// The default of 0.3 matches a step of 0.005 per frame at 60 frames per second.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float extinguishRate = 0.3f;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -70,9 +77,11 @@
                     if (fireAnimator[i].sizeGrow >= (-1f))
                     {
 
-                        // Each frame that hits while spraying takes 0.005 off, so starting from 0
-                        // it takes about 200 frames to pass -1.
-                        fireAnimator[i].sizeGrow -= 0.005f;
+                        // Each frame that hits while spraying takes extinguishRate scaled by the
+                        // frame time off, so the fire shrinks at the same speed at any frame
+                        // rate. With the default of 0.3 and a start of 0 it passes -1 after
+                        // about 3.3 seconds of spraying.
+                        fireAnimator[i].sizeGrow -= Mathf.Max(0f, extinguishRate) * Time.deltaTime;
                     }
                     else
                     {
